Pressing C or V appears to do nothing: the new crate height only shows after Z, which also reshuffles every crate. Enough C presses leave crates flat or sunk into the floor, enough V presses push them through the ceiling, and random placement can put two crates in the same spot.

Make C and V resize the standing crates at once, each crate keeping its place and relative height. Heights should stay between one level and what fits under the ceiling. Z should still deal a fresh layout at the current height, always with 200 crates in 200 different places.

The crate height bound, max, is only read inside CreateCrate, and CreateCrate only runs while the crate loop fills boxes. The C and V handlers change the number and stop there. Nothing on screen moves until Z is pressed, and Z draws new random positions along with new heights. So I can never compare the same room at two height settings, which is the one thing those keys look made for.

The cause is that nothing remembers a crate between builds. The position is a local in the loop, the random height value is consumed inside CreateCrate, and only the finished Box survives. To resize a crate I need its position and the random value behind its height, so the real change is to keep the layout as data and derive the boxes from it.

I therefore keep a list of CrateSpot values, each with a position and a roll between 0 and 1. PlaceCrates decides the layout, RaiseCrates turns it into boxes, and CreateCrate computes the level count from the stored roll and the current max. Z goes through both steps, while C and V only need the second.

Storing the roll rather than the finished level count matters. If I kept levels and added or subtracted one, the crates would all hit one level on the way down and come back up as a flat field. With the roll fixed, the height is a function of max alone, and a higher roll never gives a lower crate than a smaller one. Pressing C and then V within the limits brings the same skyline back.

Take a crate with roll 0.9. At max 3.4 the interpolation gives 3.11, so 3 levels and 180 units. Today C sets max to 2.4 and that crate stays 180 high; after Z it is gone and an unrelated crate is dealt. Under the new lines C rebuilds it on the spot: 2.21 rounds to 2, so 120 units. V from 3.4 gives 4.01, so 4 levels and 240 units.

The lower end is broken today as well. Three C presses bring max to 0.4, every value between 0.4 and 0.5 rounds to 0, and the next Z gives 200 crates with no height, lying in the plane of the floor slab's top. A fourth press gives -0.6, and a roll of 0.95 then yields about -0.55, which rounds to -1: a box reaching from Z 10 down to Z -50.

I bound max itself and not just the computed level. If only the level were held at one, extra C presses would keep lowering max unseen, and the same number of V presses would seem dead before anything grew again. Clamping in ChangeCrateHeight means a V press from the bottom always counts. The lower limit of 1.4 is where two C presses from 3.4 arrive, and it rounds to one level.

One gap remains even with max bounded: a roll of exactly 0 interpolates to 0.5, and Math.Round sends that to 0. CreateCrate therefore takes the larger of 1 and the rounded value. It is a very rare roll, but the promise is that every crate has at least one level, and the guard sits right where the number is made.

The upper limit comes from the room. Crates stand at Z 10 and the ceiling slab starts at Z 1000, so 16 levels reach Z 970 and 17 would reach Z 1030, above the slab's top at 1010. An upper bound of 16.4 rounds to 16. Today fourteen V presses give 17.4 and the next build can poke crates through; now the thirteenth press reaches the limit and the fourteenth leaves the heights as they are.

For placement, the present loop rounds each coordinate independently and never checks the cell. Draws of 0.10 and 0.11 both land on 4, hence 240, so two crates with matching rows stand inside each other with their sides in the same planes. With 200 draws over about 32 by 32 cells, something like eighteen of them fall on an occupied cell on average. Keeping such pairs in a stored layout would only make the flaw last longer.

I could redraw until a free cell turns up, but drawing from a list of the free cells is simpler to reason about: every pick succeeds, the loop runs exactly 200 times, and 1024 cells leave ample room. The index is NextDouble times the count, truncated, which is always below the count. The cells run from 60 to 1920 as before. The stray 0 coordinate, possible only on a random value of exactly 0, disappears, and the last row and column become as likely as the others.

For the resize I rebuild only the crates. CreateBoxes records where the crates begin in the list, and RaiseCrates cuts the list there and appends them again, so the room's slabs are left untouched. Rerunning CreateBoxes would need a way to skip the new layout and would construct the slabs again for nothing. Player walks WorldHandler.boxes with a foreach, so the list must not change during that loop; Update finishes Player.Update before it looks at the keys, which keeps this safe.

One consequence deserves a thought: a crate can now grow while the player stands on it or close to it. Z can already drop a crate onto the player, so this is not a new kind of situation, but how Player recovers from being inside a box still has to be checked by hand. When a press leaves max unchanged I return early, so holding at a limit normally rebuilds nothing. Float rounding may cause one rebuild with identical heights there, which is harmless.

A test should pin down four things. After a build, the 200 crates have 200 distinct positions. After C or V, every crate has the same position, and its level count matches its roll at the new max. After many C presses every crate is one level high, and a single V takes effect on max immediately. After many V presses no crate top is above Z 970.

@@ -1,8 +1,8 @@
 /*
  * Builds and drives the static level: LoadContent loads textures, builds a blue wall polyline,
  * places the camera, fills the box list and initializes the player, in that order. Update runs the
- * player and handles keys for exiting, rebuilding boxes and changing crate height; Draw renders
- * the polyline, then every box.
+ * player and handles keys for exiting, dealing a new crate layout and resizing the crates of the
+ * present one; Draw renders the polyline, then every box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,17 @@
     class WorldHandler
     {
         /// <summary>
-        /// Bound on crate height before rounding, in 60-unit steps; C and V change it by 1, and a
-        /// new value takes effect only when crates are next built.
+        /// Bound on crate height before rounding, in crateSize steps; C and V change it by 1
+        /// between lowestMax and highestMax, and the standing crates follow at once.
         /// </summary>
         static float max = 3.4f;
+        /// <summary>
+        /// Limits of max: 1.4 gives one level everywhere, and 16.4 at most 16 levels, whose top at
+        /// Z 970 stays under the ceiling slab at Z 1000.
+        /// </summary>
+        const float lowestMax = 1.4f;
+        const float highestMax = 16.4f;
+        const float crateSize = 60f;
         static public VertexPositionColor[] verts;
         static public VertexDeclaration vDec;
         /// <summary>
@@ -31,6 +38,20 @@
         /// </summary>
         static public List<Vector3> walls;
         static public List<Box> boxes;
+        /// <summary>
+        /// Cell corner and height roll of one crate in the current layout; the roll stays fixed so
+        /// that a crate keeps its relative height when max changes.
+        /// </summary>
+        struct CrateSpot
+        {
+            public Vector3 position;
+            public float roll;
+        }
+        static List<CrateSpot> crateSpots;
+        /// <summary>
+        /// Index in boxes of the first crate; the room's own slabs come before it.
+        /// </summary>
+        static int firstCrate;
         static Texture2D wallTexture;
         static Texture2D floorTexture;
         static Texture2D brickTexture;
@@ -67,14 +88,40 @@
             boxes.Add(new Box(new Vector3(10, 2000, 1000), new Vector3(2000, 2010, 0), wallTexture, new Vector3(200f, 200f, 200f)));
             boxes.Add(new Box(new Vector3(2000, 2000, 1010), new Vector3(0, 0, 1000), floorTexture, new Vector3(70f, 70f, 70f)));
             boxes.Add(new Box(new Vector3(2000, 2000, 10), new Vector3(0, 0, 0), floorTexture, new Vector3(70f * 2f, 70f * 2f, 70)));
-            // Places 200 crates; each coordinate rounds a value between 0.5 and 32 and multiplies
-            // by 60, giving 60 to 1920 on a 60-unit grid, or 0 only when NextDouble returns
-            // exactly 0, since Math.Round sends 0.5 to even. Cells are not checked, so two crates
-            // can share one; Z 10 is the floor slab's top.
+            firstCrate = boxes.Count;
+            PlaceCrates();
+            RaiseCrates();
+        }
+        static void PlaceCrates()
+        {
+            // 32 by 32 cells with corners from 60 to 1920; Z 10 is the floor slab's top.
+            List<Vector3> freeCells = new List<Vector3>();
+            for (int x = 1; x <= 32; x++)
+            {
+                for (int y = 1; y <= 32; y++)
+                {
+                    freeCells.Add(new Vector3(x * crateSize, y * crateSize, 10));
+                }
+            }
+            // Each of the 200 crates takes its cell out of the list, so no two can share one.
+            crateSpots = new List<CrateSpot>();
             for (int i = 0; i < 100 * 2; i++)
             {
-                Vector2 position = new Vector2((float)Math.Round(MathHelper.Lerp(0.5f, 32, (float)Global.rand.NextDouble())) * 60, (float)Math.Round(MathHelper.Lerp(0.5f, 32, (float)Global.rand.NextDouble())) * 60);
-                CreateCrate(new Vector3(position.X, position.Y, 10));
+                int pick = (int)(Global.rand.NextDouble() * freeCells.Count);
+                CrateSpot spot = new CrateSpot();
+                spot.position = freeCells[pick];
+                spot.roll = (float)Global.rand.NextDouble();
+                crateSpots.Add(spot);
+                freeCells.RemoveAt(pick);
+            }
+        }
+        static void RaiseCrates()
+        {
+            // Replaces only the crates at the end of the list; the room's slabs stay.
+            boxes.RemoveRange(firstCrate, boxes.Count - firstCrate);
+            foreach (CrateSpot spot in crateSpots)
+            {
+                CreateCrate(spot);
             }
         }
         public static void CreateDeclaration()
@@ -108,25 +155,32 @@
 
             }
         }
-        static private void CreateCrate(Vector3 position)
-        {
-            // With max 3.4 this rounds to 1 to 3 levels, 2.5 going to 2 and 0 only at exactly 0.5.
-            // After three C presses max is 0.4 and every crate has height 0; lower still it can
-            // round to -1, and Box's corner normalizing then places a 60-high crate from Z -50 to
-            // 10.
-            float range = (float)Math.Round(MathHelper.Lerp(0.5f, max, (float)Global.rand.NextDouble()));
-
-            boxes.Add(new Box(position + new Vector3(0, 0, 60f * range), position + new Vector3(60f, 60f, 0f), crateTexture, new Vector3(60f, 60f, 60f)));
+        static void ChangeCrateHeight(float change)
+        {
+            // Clamping max itself keeps presses beyond a limit from piling up unseen.
+            float newMax = MathHelper.Clamp(max + change, lowestMax, highestMax);
+            if (newMax == max) return;
+            max = newMax;
+            RaiseCrates();
+        }
+        static private void CreateCrate(CrateSpot spot)
+        {
+            // With max 3.4 this gives 1 to 3 levels, 2.5 going to 2. A roll of exactly 0 gives
+            // 0.5, which Math.Round sends to 0, so one level is enforced as the minimum.
+            float levels = MathHelper.Max(1f, (float)Math.Round(MathHelper.Lerp(0.5f, max, spot.roll)));
+
+            boxes.Add(new Box(spot.position + new Vector3(0, 0, crateSize * levels), spot.position + new Vector3(crateSize, crateSize, 0f), crateTexture, new Vector3(crateSize, crateSize, crateSize)));
         }
         public static void Update()
         {
             Player.Update();
             if (Global.KeyPress(Keys.Escape)) Global.game.Exit();
-            // Discards the whole list, walls included, and rebuilds it with fresh random crates
-            // using the current max.
+            // Discards the whole list, walls included, and rebuilds it with a fresh random crate
+            // layout using the current max.
             if (Global.KeyPress(Keys.Z)) CreateBoxes();
-            if (Global.KeyPress(Keys.C)) max -= 1f;
-            if (Global.KeyPress(Keys.V)) max += 1f;
+            // These keep the layout and only resize its crates.
+            if (Global.KeyPress(Keys.C)) ChangeCrateHeight(-1f);
+            if (Global.KeyPress(Keys.V)) ChangeCrateHeight(1f);
         }
 
         public static void Draw()
